The slot machine gives no way to learn how likely each win set is with the configured reel distributions. The only way to tune payouts today is to spin many times and count, and that uses attempts and changes the last-spin state. The machine should report, without spinning, the chance that one spin gives each win set and the chance that it gives nothing. These figures must follow exactly the same rule that picks the result of a real spin, including the Gold and larger-amount preferences, so that the numbers can be trusted when balancing rewards.

GetResult uses up an attempt when one is left, calls Spin, and then walks winSets to choose a single result. The first set whose IsWin accepts the three tile IDs is kept. A later Gold set replaces a kept set whose currency has the enum's zero value. A later set of the same currency replaces the kept one only if its winAmount is strictly larger. The chosen set goes into LastWinSet. All of this selection logic sits inline in GetResult and depends on reelA_tileID, reelB_tileID and reelC_tileID, which only Spin sets.

Because of that coupling, asking "how often does win set 3 come up?" can only be answered by calling GetResult over and over. Each call draws from the number provider, decrements AttemptsLeft while it is positive, and overwrites the reel positions, tile IDs and LastWinSet that the frontend reads to animate and display the last spin. A designer balancing the distributions has no deterministic figure to work with, only a sample estimate that also changes machine state.

The information needed for an exact answer is already on the instance. reelDefinition_A, reelDefinition_B and reelDefinition_C map every reel position to a tile ID. SpinReel picks a position as a provider number modulo the reel length, so for an evenly spread provider each position is equally likely. The chance of a particular tile on a reel is therefore its number of occurrences divided by the reel length, and the three reels are drawn independently.

My plan is to move the selection rule out of GetResult into a private method that takes three tile IDs and returns the chosen set or null. GetResult will call Spin and then this method with the current tile IDs, so a spin behaves as it does today: the same sets win, ties keep the earlier set, and LastWinSet and the return value are the same. The existing comment describing the rule moves with the loop, so it stays accurate. The odds computation calls the same method, and so the selection rule exists in only one place. If that rule changes later, the odds follow it automatically.

I also considered computing each set's chance directly from IsWin, by summing over combinations where that set matches. That would be wrong whenever two sets match the same tiles, because GetResult returns only one of them. A Gold set can shadow a zero-currency set, and a larger same-currency amount shadows a smaller one. Counting matches would double-count those combinations. Running the real selection rule per combination assigns each combination to exactly one outcome, so the win chances plus the lose chance add up to one.

Enumerating all position triples would also work, but a reel built from the distributions can be fairly long, and its length cubed times the number of win sets grows quickly. Each reel has only a handful of distinct tile IDs. So I count how often each tile ID occurs on each reel, loop over the distinct tile triples, and weight each triple by the product of its three counts. The result is the same and the work is far smaller. A small private helper builds these counts with a Dictionary, and System.Collections.Generic is already imported.

Weights are accumulated as long per win set and divided by the product of the three reel lengths only at the end. This avoids float rounding drift from summing many small fractions. The result is returned as a float array aligned with winSets, so index i of the result corresponds to what LastWinSetIndex reports as i after a spin. The index comes from System.Array.IndexOf, as in LastWinSetIndex, so if the same set object appears twice in winSets its chance is credited to the first index, just as a real spin would report. A second public method returns the chance of no win as one minus the sum of the win chances, clamped with Mathf.Clamp01 against rounding just outside the unit range. Mathf is already used for the attempts clamp.

Neither method touches AttemptsLeft, the number provider, the reel positions, the tile ID properties or LastWinSet. The frontend reads AttemptsLeft, LastWinSet and the reel positions after GetResult to drive its animation and result text, so the new methods can be called at any time, even between a spin and its animation.

Empty reels need a decision. SpinReel throws on a reel with a Count of 0, because the modulo divides by zero. In the odds computation the total would be zero and the division would produce NaN. Instead I check the three lengths first and return an all-zero array, so the lose chance comes out as 1. A machine that cannot produce a winning spin then reports that it never wins, and it does not fill a balancing tool with NaN. I will say this in the method's comment.

The figures rest on one assumption, and it should be stated rather than hidden. Positions are equally likely only if the provider's numbers are non-negative, spread evenly, and cover a range that each reel length divides evenly. Otherwise the modulo in SpinReel slightly favours low positions. I will note this in the new doc comment and next to the modulo in SpinReel, and I will update the file header to mention that the machine can report its odds. The header currently describes only spinning and attempts.

A worked example with hypothetical data shows the arithmetic. Suppose every reel comes from the distributions [{0,1,2},{3}]. Each definition is then [0,0,0,1], with counts {0:3, 1:1} and length 4. Suppose winSets holds one set that accepts only tile 1 on all three reels. Today the only way to estimate its chance is to spin repeatedly, and every spin changes state. With the new code the loop visits eight tile triples. Only (1,1,1) selects the set, with weight 1·1·1 = 1 out of 4·4·4 = 64. The method returns [0.015625] and the lose chance is 0.984375.

A second example exercises the selection rule. Add a set with a larger winAmount in the same currency that also accepts tile 1 on all three reels, placed after the first. GetResult today picks the later, larger set for tiles (1,1,1), because its amount is strictly larger. The odds then report 0 for the first set and 0.015625 for the second, not 0.015625 for both. If the two amounts were equal, the earlier set would keep the combination, as a tie does in GetResult.

Tests should check several things. The win chances plus the lose chance add up to one for a non-empty configuration. The example above gives exactly 1/64. A shadowed set gets zero, and both the Gold-over-zero-currency case and the equal-amount tie follow GetResult. Calling the odds methods leaves AttemptsLeft, LastWinSet and the reel positions unchanged. GetResult with a fixed provider returns the same sets as it does today. With a provider that steps through every position triple once, the counted frequencies of each GetResult outcome match the reported chances exactly, which ties the two code paths together.

Callers of the existing public surface are unaffected. GetResult keeps its signature, return value and side effects. The reel definition fields, position fields, tile ID properties, LastWinSet, LastWinSetIndex, CanAttemptsBeAdded and GiveAttempt are not changed, and SlotMachineFactory still constructs the machine with the same arguments. The only new public members are the two odds methods.

@@ -4,6 +4,8 @@
  * a provider number modulo the reel length, and then picks the best matching win set. The
  * positions and tile IDs from the last spin stay readable on the instance. Attempts are clamped to
  * maxAttempts only in the constructor; GiveAttempt raises them with no limit.
+ * GetWinSetProbabilities and GetLoseProbability report, without spinning, the chance of each
+ * result under the same selection rule, assuming every reel position is equally likely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +98,110 @@
             AttemptsLeft--;
         }
 
+        Spin();
+
+        SlotWinSet returnWinSet = SelectWinSet(reelA_tileID, reelB_tileID, reelC_tileID);
+        LastWinSet = returnWinSet;
+        return returnWinSet;
+    }
+
+    /// <summary>
+    /// Returns, for each entry of winSets, the chance that a single spin gives that set as its
+    /// result, using the same selection rule as GetResult. Index i matches LastWinSetIndex i.
+    /// Every reel position is treated as equally likely, so the values are exact only for a
+    /// provider whose non-negative numbers are spread evenly over a range that each reel length
+    /// divides. Nothing is spun and no attempt is used. If any reel is empty, every value is 0.
+    /// </summary>
+    public float[] GetWinSetProbabilities()
+    {
+        float[] probabilities = new float[winSets.Length];
+
+        int lengthA = reelDefinition_A.Count;
+        int lengthB = reelDefinition_B.Count;
+        int lengthC = reelDefinition_C.Count;
+        if (lengthA == 0 || lengthB == 0 || lengthC == 0)
+        {
+            return probabilities;
+        }
+
+        Dictionary<int, int> countsA = CountTileOccurrences(reelDefinition_A);
+        Dictionary<int, int> countsB = CountTileOccurrences(reelDefinition_B);
+        Dictionary<int, int> countsC = CountTileOccurrences(reelDefinition_C);
+
+        long[] hits = new long[winSets.Length];
+        foreach (KeyValuePair<int, int> tileA in countsA)
+        {
+            foreach (KeyValuePair<int, int> tileB in countsB)
+            {
+                foreach (KeyValuePair<int, int> tileC in countsC)
+                {
+                    SlotWinSet winSet = SelectWinSet(tileA.Key, tileB.Key, tileC.Key);
+                    if (winSet == null)
+                    {
+                        continue;
+                    }
+
+                    int index = System.Array.IndexOf(winSets, winSet);
+                    hits[index] += (long)tileA.Value * tileB.Value * tileC.Value;
+                }
+            }
+        }
+
+        double totalCombinations = (double)lengthA * lengthB * lengthC;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            probabilities[i] = (float)(hits[i] / totalCombinations);
+        }
+
+        return probabilities;
+    }
+
+    /// <summary>
+    /// The chance that a single spin matches no win set, so that GetResult returns null. Follows
+    /// the same assumptions as GetWinSetProbabilities.
+    /// </summary>
+    public float GetLoseProbability()
+    {
+        float winProbability = 0f;
+        foreach (float probability in GetWinSetProbabilities())
+        {
+            winProbability += probability;
+        }
+
+        return Mathf.Clamp01(1f - winProbability);
+    }
+
+    void Spin()
+    {
+        reelA_position = SpinReel(reelDefinition_A);
+        reelB_position = SpinReel(reelDefinition_B);
+        reelC_position = SpinReel(reelDefinition_C);
+
+        reelA_tileID = GetTileIDFromReelPosition(reelA_position, reelDefinition_A);
+        reelB_tileID = GetTileIDFromReelPosition(reelB_position, reelDefinition_B);
+        reelC_tileID = GetTileIDFromReelPosition(reelC_position, reelDefinition_C);
+    }
+
+    int SpinReel(List<int> ReelDefinition)
+    {
+        // A reel with a Count of 0 throws here. For a non-negative number the result is between 0
+        // and Count-1; for example, 130 on a 64-entry reel gives position 2.
+        // GetWinSetProbabilities treats every position as equally likely, which this modulo gives
+        // only when the provider's range is spread evenly and divisible by Count.
+        return numberProvider.GetNumber() % ReelDefinition.Count;
+    }
+
+    int GetTileIDFromReelPosition(int reelPosition, List<int> reelDefinition)
+    {
+        // SpinReel has already reduced the position, so this modulo leaves any value already in
+        // range unchanged.
+        int position = reelPosition % reelDefinition.Count;
+        return reelDefinition[position];
+    }
+
+    SlotWinSet SelectWinSet(int tileA, int tileB, int tileC)
+    {
         SlotWinSet returnWinSet = null;
-        Spin();
 
         // The first matching set is kept. A later Gold set replaces a kept set whose currency has
         // the enum's zero value. A set of the same currency replaces it only if its winAmount is
@@ -105,7 +209,7 @@
         // replaces the kept one.
         foreach (SlotWinSet winSet in winSets)
         {
-            if (winSet.IsWin(reelA_tileID, reelB_tileID, reelC_tileID))
+            if (winSet.IsWin(tileA, tileB, tileC))
             {
                 if (returnWinSet == null)
                 {
@@ -126,34 +230,7 @@
             }
         }
 
-        LastWinSet = returnWinSet;
         return returnWinSet;
-    }
-
-    void Spin()
-    {
-        reelA_position = SpinReel(reelDefinition_A);
-        reelB_position = SpinReel(reelDefinition_B);
-        reelC_position = SpinReel(reelDefinition_C);
-
-        reelA_tileID = GetTileIDFromReelPosition(reelA_position, reelDefinition_A);
-        reelB_tileID = GetTileIDFromReelPosition(reelB_position, reelDefinition_B);
-        reelC_tileID = GetTileIDFromReelPosition(reelC_position, reelDefinition_C);
-    }
-
-    int SpinReel(List<int> ReelDefinition)
-    {
-        // A reel with a Count of 0 throws here. For a non-negative number the result is between 0
-        // and Count-1; for example, 130 on a 64-entry reel gives position 2.
-        return numberProvider.GetNumber() % ReelDefinition.Count;
-    }
-
-    int GetTileIDFromReelPosition(int reelPosition, List<int> reelDefinition)
-    {
-        // SpinReel has already reduced the position, so this modulo leaves any value already in
-        // range unchanged.
-        int position = reelPosition % reelDefinition.Count;
-        return reelDefinition[position];
     }
 
     /// <summary>
@@ -202,6 +279,21 @@
         return returnValue;
     }
 
+    private Dictionary<int, int> CountTileOccurrences(List<int> reelDefinition)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+
+        for (int i = 0; i < reelDefinition.Count; i++)
+        {
+            int tileId = reelDefinition[i];
+            int count;
+            counts.TryGetValue(tileId, out count);
+            counts[tileId] = count + 1;
+        }
+
+        return counts;
+    }
+
     int GetRealReelPosition(int number, SlotReelDistribution[] realReelDistribution)
     {
         number %= virtualReelSlots;
